Loading a stitch file gives the caller no idea how it went. A missing file, a file shorter than its header, a file that ends in a partial record, one that hits the record cap, and one that fails partway through all look the same: some points and colors appear in the lists, or none do. The loader should report why it stopped and what it read. That means counts of points, needle-ups, color changes and sections added, plus the design's extent. Callers could then warn about incomplete designs and size the view, and existing call sites must keep working unchanged.

Today `LoadKSMFile` is `void`. Everything it learns while reading is thrown away once the method returns. Success and trouble look the same to the caller. The only output is whatever ended up in `stichPoints` and `sections`, and an empty point list can come from four different causes: a missing file, a header-only file, a file shorter than its header, or an exception on the first record. The `catch (Exception)` block is empty, so even the cause of a failure is lost.

One detail makes this worse than it first looks. The guard after reading a record compares `stream.BaseStream.Position - curPos` against `buffer.Length`. But `buffer` is sized from `byteData.Length`, which is exactly the number of bytes `ReadBytes(3)` consumed. The difference therefore always equals `buffer.Length`, and the `< buffer.Length` test can never be true. A file that ends with one or two stray bytes never takes the `break`. It reaches `buffer[2]`, throws `IndexOutOfRangeException`, and lands in the silent catch. The lists come out right by accident, since no point has been added for that record yet. The path through the code is wrong, though, and it is indistinguishable from a real read error.

What I want is for the loader to return a small summary object instead of nothing. It should hold a stop reason plus the facts a caller would otherwise have to recompute by walking the point list. The stop reasons follow directly from the ways the method can end today. If `File.Exists` is false, nothing is touched. If the file is shorter than the 512-byte header, the `Seek` lands past the end and the loop never runs. If a partial trailing record exists, that is a truncated record. If the loop exits because `count` reached 600000 while `Position` is still below `Length`, that is the record limit. If anything throws, that is an error. Otherwise it is a clean end of file. I'll model these as an enum whose zero value is `FileNotFound`. A freshly constructed result then already describes the "file does not exist" case, and that branch needs no extra code.

Changing the return type is compatible for the one call site I know of. The view model calls `LoadKSMFile` as a plain statement with `ref pointsList, ref colorsList`. A statement call simply discards a returned value, so it still compiles, and the lists it gets are filled exactly as before. I keep the name, the parameter list and the `ref` modifiers unchanged. I considered an `out` parameter instead. That would force every caller to change, so a return value is the right shape here.

For the truncated-record case, the fix is to test `byteData.Length` against the record size directly, which makes the `curPos` bookkeeping unnecessary. I'll introduce a `RECORDSIZE` constant of 3 and use it both for `ReadBytes` and for the check. I'll also name the header size and the record cap (`HEADERSIZE` = 512, `MAXRECORDS` = 600000). The stop-reason logic compares against those same values, and the existing comment about the 512-byte header and 600000 records stays true. When the short read happens, the result records `TruncatedRecord` and how many trailing bytes there were, and the loop breaks before any point is built. The lists therefore end up exactly as they do today. Only the route changes, from exception to `break`, and the reported reason changes with it.

The header case needs care about ordering. Right after the `Seek`, I set `StopReason` to `TruncatedHeader` when `fs.Length < HEADERSIZE`, and otherwise to `EndOfFile`. The loop condition `Position < Length` is already false for a short file, so nothing else changes there. After the loop, I upgrade `EndOfFile` to `RecordLimit` only when data remains, meaning `Position < Length`. A truncated header leaves `Position` at 512, above `Length`, so it is never mislabelled. A truncated record has already replaced `EndOfFile` with `TruncatedRecord`, so the post-loop check leaves it alone. A file of exactly 512 bytes ends as `EndOfFile` with zero records, which is accurate.

The catch now takes the exception, sets `StopReason` to `Error`, and stores it on the result. I still don't rethrow. The header comment promises that any exception ends reading and leaves what was added in place, and callers rely on that quietness today. I only reword that comment so it mentions the returned summary. Because the catch sits inside the `try` that also opens the file, a failure in `File.OpenRead` is reported too. In that case one section has already been appended by the first `MakeRandomColor(index)` call, exactly as now.

That first `sections.Add` is why I count sections separately from color changes. Every `sections.Add` increments `SectionsAdded`. The color-change branch also increments `ColorChanges`. On a clean read, `SectionsAdded` is `ColorChanges + 1`. If opening the file throws, it is 1 with zero changes, which tells the caller exactly how many entries this call appended. That matters because the method's own doc comment warns that `colorIndex` only lines up with `sections` when the list starts empty. A caller that passes a non-empty list can use `SectionsAdded` to find its new tail. I leave `colorIndex` itself alone, since changing what `colorMapIndex` holds would change the points callers get.

Per-point statistics go right after `stichPoints.Add(point)`, so they only count points that actually exist. `RecordCount` goes up by one. `NeedleUpCount` or `NormalCount` goes up depending on `pointType`, and color-change points are already counted in `ColorChanges`. The bounds use `(int)xx` and `(int)yy`, the same truncation the point receives. That keeps the extent identical to what a caller would compute from the list. I don't assume the field types of `StichPoint` beyond that. On the first point the min and max are seeded from its coordinates. After that, `Math.Min` and `Math.Max` widen them. Derived properties `Width`, `Height`, `HasPoints` and `IsComplete` save every caller from rewriting the same checks. When there are no points, `Width` and `Height` return 0 rather than reading unset bounds.

I thought about computing the bounds in the caller instead, by walking the list afterwards. Only the loader knows the stop reason and how many sections it appended, though, and once those live in a result, the extent costs a few comparisons per record in a loop that already touches every point. I also thought about throwing on truncation instead of reporting it. That would break the documented partial-load behaviour, and a design missing its final two bytes is still worth displaying.

A first example: a file with the 512-byte header, then the record {5, 3, 0x40}, then two stray bytes. Currently, the record yields a normal point at (-3, 5). The trailing `ReadBytes(3)` returns two bytes, the guard compares 2 < 2 and lets it through, `buffer[2]` throws, and the catch swallows it. The caller gets one point and one section and no hint of trouble. With the new code, the lists are the same, and the result reads `TruncatedRecord`, `TrailingBytes` 2, `RecordCount` 1, `NormalCount` 1, `SectionsAdded` 1, x from -3 to -3 and y from 5 to 5, so `Width` and `Height` are 0.

A second example: a 100-byte file. Today it produces one section and zero points, the same as a real empty design. With the change it reports `TruncatedHeader`, `RecordCount` 0, `SectionsAdded` 1 and `HasPoints` false. A missing file reports `FileNotFound` with every count at zero, and both lists stay untouched as before.

Tests should pin down each stop reason with a hand-built byte array written to a temporary file: header only, short header, clean records, one and two trailing bytes, and a mid-file color change built from two consecutive 0x08 flag bytes. For that last case, `ColorChanges` should be 1 and `SectionsAdded` 2. Tests should also check that the lists match what the current code produces for the same input, and that the bounds agree with the min and max of the returned points. Hitting `RecordLimit` needs 600000 records plus one more, about 1.8 MB, which is still practical for a test.

@@ -3,7 +3,8 @@
  * lists. LoadKSMFile skips a header and turns two signed bytes of each record into x and y deltas,
  * whose signs flag bits can flip. It sums these deltas into absolute positions. A flag bit seen in
  * two records in a row opens a new color section, colored by MakeRandomColor. Any exception ends
- * reading quietly, and whatever was already added stays in the lists.
+ * reading without being rethrown, and whatever was already added stays in the lists. The returned
+ * KSMLoadResult tells the caller why reading stopped and summarizes what this call appended.
  */
 using BelvoFen.Classes.Drawing;
 using Microsoft.Maui.Graphics;
@@ -19,13 +20,20 @@
         private const int CMD = 2;
         private const int COLORCHANGE = 0x2;
         private const int NEEDLEUP = 0x9;
+        private const int HEADERSIZE = 512;
+        private const int RECORDSIZE = 3;
+        private const int MAXRECORDS = 600000;
         #endregion Constants
         /// <summary>
         /// Appends to both lists and never clears them. If the file does not exist, neither list is
         /// touched. colorIndex counts color changes from 0, so it matches positions in sections
         /// only when the caller passes an empty list.
         /// </summary>
-        public static void LoadKSMFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
+        /// <returns>
+        /// Why reading stopped, how many points, needle-ups, color changes and sections this call
+        /// appended, and the extent of the appended points. Callers may ignore it.
+        /// </returns>
+        public static KSMLoadResult LoadKSMFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
         {
 
             // Running absolute position: every record adds a delta, so each point depends on all
@@ -36,6 +44,8 @@
             // palette's second entry.
             int index = 1;
             int colorIndex = 0;
+            // Starts as FileNotFound, which is what a missing file reports.
+            KSMLoadResult result = new();
 
             if (File.Exists(filePath))
             {
@@ -46,6 +56,7 @@
                 {
                     Color clr = MakeRandomColor(index);
                     sections.Add(clr);
+                    result.SectionsAdded++;
 
                     fs = File.OpenRead(filePath);
                     FileInfo fi = new(filePath);
@@ -53,22 +64,27 @@
 
                     // Records start after a 512-byte header, and the loop reads at most 600000 of
                     // them.
-                    fs.Seek(512, SeekOrigin.Begin);
+                    fs.Seek(KSMImport.HEADERSIZE, SeekOrigin.Begin);
+                    // A file shorter than the header holds no records; the loop below never runs.
+                    result.StopReason = fs.Length < KSMImport.HEADERSIZE ? KSMStopReason.TruncatedHeader : KSMStopReason.EndOfFile;
                     // This starting value lacks bit 0x08, so the first record can never be a color
                     // change.
                     int prevByte = 0x01;
-                    for (int count = 0; count < 600000 && stream.BaseStream.Position < stream.BaseStream.Length; count++)
-                    {
-                        long curPos = stream.BaseStream.Position;
-                        byte[] byteData = stream.ReadBytes(3);
+                    for (int count = 0; count < KSMImport.MAXRECORDS && stream.BaseStream.Position < stream.BaseStream.Length; count++)
+                    {
+                        byte[] byteData = stream.ReadBytes(KSMImport.RECORDSIZE);
                         // Reinterprets each byte as signed, so 0xFD becomes -3.
                         sbyte[] buffer = new sbyte[byteData.Length];
                         for (int i = 0; i < byteData.Length; i++)
                         {
                             buffer[i] = (sbyte)byteData[i];
                         }
-                        if ((stream.BaseStream.Position - curPos) < buffer.Length)
-                        {
+                        // ReadBytes returns fewer bytes only at the end of the file, so a short
+                        // array is a partial record that cannot be decoded and adds no point.
+                        if (byteData.Length < KSMImport.RECORDSIZE)
+                        {
+                            result.StopReason = KSMStopReason.TruncatedRecord;
+                            result.TrailingBytes = byteData.Length;
                             break;
                         }
 
@@ -85,6 +101,8 @@
                             // 39, colors cycle from entry 0.
                             clr = KSMImport.MakeRandomColor(index % 39);
                             sections.Add(clr);
+                            result.SectionsAdded++;
+                            result.ColorChanges++;
                             colorIndex++;
                         }
                         else if ((buffer[2] & 0x1F) != 0)
@@ -116,10 +134,42 @@
                         point.colorMapIndex = colorIndex;
 
                         stichPoints.Add(point);
+
+                        // Statistics cover only points that were actually appended, using the same
+                        // truncated positions the points carry.
+                        result.RecordCount++;
+                        if (pointType == KSMImport.NEEDLEUP)
+                        {
+                            result.NeedleUpCount++;
+                        }
+                        else if (pointType == KSMImport.NORMAL)
+                        {
+                            result.NormalCount++;
+                        }
+                        if (result.RecordCount == 1)
+                        {
+                            result.MinX = result.MaxX = (int)xx;
+                            result.MinY = result.MaxY = (int)yy;
+                        }
+                        else
+                        {
+                            result.MinX = Math.Min(result.MinX, (int)xx);
+                            result.MaxX = Math.Max(result.MaxX, (int)xx);
+                            result.MinY = Math.Min(result.MinY, (int)yy);
+                            result.MaxY = Math.Max(result.MaxY, (int)yy);
+                        }
+                    }
+
+                    // The loop ended on the record limit if data is still left to read.
+                    if (result.StopReason == KSMStopReason.EndOfFile && stream.BaseStream.Position < stream.BaseStream.Length)
+                    {
+                        result.StopReason = KSMStopReason.RecordLimit;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    result.StopReason = KSMStopReason.Error;
+                    result.Error = ex;
                 }
                 finally
                 {
@@ -133,6 +183,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         #region Color Utilites
@@ -187,4 +239,47 @@
         }
         #endregion Color Utilites
     }
+
+    /// <summary>
+    /// Why LoadKSMFile stopped reading.
+    /// </summary>
+    public enum KSMStopReason
+    {
+        /// <summary>The file does not exist; neither list was touched.</summary>
+        FileNotFound = 0,
+        /// <summary>Every complete record after the header was read.</summary>
+        EndOfFile,
+        /// <summary>The file is shorter than its header, so it holds no records.</summary>
+        TruncatedHeader,
+        /// <summary>The file ends in a partial record, which was ignored.</summary>
+        TruncatedRecord,
+        /// <summary>The record limit was reached while data remained in the file.</summary>
+        RecordLimit,
+        /// <summary>An exception ended reading; Error holds it.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// Summary of one LoadKSMFile call. Counts cover only what this call appended to the lists.
+    /// </summary>
+    public class KSMLoadResult
+    {
+        public KSMStopReason StopReason { get; set; } = KSMStopReason.FileNotFound;
+        public Exception Error { get; set; }
+        public int RecordCount { get; set; }
+        public int NormalCount { get; set; }
+        public int NeedleUpCount { get; set; }
+        public int ColorChanges { get; set; }
+        public int SectionsAdded { get; set; }
+        public int TrailingBytes { get; set; }
+        public int MinX { get; set; }
+        public int MaxX { get; set; }
+        public int MinY { get; set; }
+        public int MaxY { get; set; }
+
+        public bool HasPoints => RecordCount > 0;
+        public bool IsComplete => StopReason == KSMStopReason.EndOfFile;
+        public int Width => HasPoints ? MaxX - MinX : 0;
+        public int Height => HasPoints ? MaxY - MinY : 0;
+    }
 }
